The Seven Stud card-choice popup gives the player five seconds to discard and five seconds to choose a face-up card, and neither can be changed without touching code. Table designers need to set the time for each round separately in the inspector, because slower tables or new players may need longer. The countdown slider and the automatic pick must always use the same time. With longer times, an automatic pick left over from an earlier round must never decide a later one. Popups that set nothing keep five seconds for both rounds.

The time a player has is written as a bare 5 in four spots. OnDiscardingRoundStateChanged adds 5 seconds to the current UTC time for the slider and schedules AutoDiscard with another 5. OnFaceUpRoundStateChanged does the same with AutoFaceUp. Nothing ties the slider's figure to the timer's, and nobody can adjust either from the inspector, although the slider itself and the other references are public fields.

I want two public whole-second fields, discardSeconds and faceUpSeconds, both starting at 5. Two are better than one because the rounds ask different questions: throwing away one card out of four and showing one of the rest need not take the same thought. Each handler then reads its own field for both the slider and the timer, so the two cannot drift apart when somebody changes the value.

Making the figure adjustable exposes a weakness in the timers. Past the seat check, AutoDiscard and AutoFaceUp decide whether to act only from the round flag and the request-sent flag. Those flags say that some round is open and unanswered, not that it is the round the timer was started for. A player who answers early leaves the timer pending, and if the flags are open again when it fires, it picks for the wrong round. At 5 seconds the window is small; at 30 it is wide enough to matter in ordinary play.

So each timer has to know its own round. I give each round state a counter that goes up at the top of its handler, on every change, and the scheduled callback carries the number that was current when it was made. The automatic pick acts only if that number is still current. The existing flag checks stay beside it, so a manual choice still wins exactly as before.

A deadline comparison is the obvious alternative: store the end time and let the callback check the clock. I prefer not to, because the callback and the clock may disagree by a fraction of a second, and a live timer could then refuse to act with nothing behind it to try again. Keeping the delayed action and cancelling it would also work in principle, but the code here only ever constructs these objects and drops them, so whether they can be cancelled would have to be checked. A counter needs neither.

There are two counters and not one shared between the rounds. The order in which the two states change is probably not fixed for every path, and a shared number would let a late change of the discard state silence a face-up timer that is still wanted. I also leave the counters alone when cards are dealt, since a deal could arrive just after a round has started and would then kill the timer of that very round. The increment sits outside the seat check, so a timer goes stale even if the seat has stopped being an active player by the time the state changes.

Take a face-up round that starts at 12:00:00. Today the slider ends at 12:00:05 and AutoFaceUp fires five seconds after the start, whatever the table wants. With faceUpSeconds at 12, the slider ends at 12:00:12 and the pick is scheduled with the same 12. With the field untouched, both figures are 5, as now.

For the leftover case, suppose faceUpSeconds is 20 and the counter stands at 1 when the round starts. The player chooses after 2 seconds, the state moves to Finished and the counter becomes 2. A new hand then opens its face-up choice at second 15. The first timer fires at second 20 carrying 1. With only the two flag checks it would choose slot 2 after the player has had five seconds; with the number compared, 1 no longer matches and nothing happens, while the new round's own timer runs to its end.

The fields are whole numbers because the delay argument takes a literal 5 today, and an int is accepted there whether it expects an int, a float or a double. I limit them in the inspector to between 1 and 60, since zero would close a round as it opens. The server probably has its own limit for each choice, and the popup cannot know it, so the comment on the fields warns against going past it. The game's seat class holds a reference to this popup and its host scene builds four card slots for it; neither needs to change, as the new fields carry defaults.

A test should pin down that untouched fields give a slider end five seconds ahead in both rounds, and that different values for the two rounds each reach their own slider and timer. It should also finish a round early, open the next one before the first delay has run out, and check that no choice is made until the second delay is over. The four-card condition on scheduling the discard timer stays, so a three-card game should still get no automatic discard.

@@ -2,7 +2,7 @@
  * Drives the local player's Seven Stud card-choice popup. When this user's cards are dealt, it
  * resets per-card state and copies card values from SevenStudCardsData. It then runs a discard
  * round and a face-up round. Round changes arrive through the shared data's round-state values.
- * Each round opens the panel, sets the turn slider to run five seconds ahead and schedules an
+ * Each round opens the panel, sets the turn slider to that round's time limit and schedules an
  * automatic pick, while a click on a card button sends the choice to the server. A choice sets its
  * request-sent flag, fires the data's event and advances the shared round states itself: the
  * discard step starts the face-up round and the face-up step finishes both.
@@ -43,6 +43,22 @@
 		public uAnimatorPlayer foldAnimation;
 
 		public DateTimeSlider turnSlider;
+
+		/// <summary>
+		/// Whole seconds the player has to choose in each round. The slider and the automatic pick
+		/// both read the same field. Keep the values within the time the server allows.
+		/// </summary>
+		[Range( 1, 60 )]
+		public int discardSeconds = 5;
+		[Range( 1, 60 )]
+		public int faceUpSeconds = 5;
+
+		/// <summary>
+		/// Raised on every change of the matching round state. An automatic pick carries the number
+		/// it was scheduled with and does nothing once that number is out of date.
+		/// </summary>
+		private int discardTimerId;
+		private int faceUpTimerId;
 		//----------------------//
 
 		public override GameStatics.GameType gameType { get { return GameStatics.GameType.SevenStud; } }
@@ -179,14 +195,16 @@
 
 		/// <summary>
 		/// On Started, shows the panel, playing the popup sound only if it was hidden, and sets the
-		/// slider to end 5 seconds from now. In a four-card game it also schedules AutoDiscard with
-		/// the same 5. Any other state only clears the discard flag.
+		/// slider to end discardSeconds from now. In a four-card game it also schedules AutoDiscard
+		/// with the same delay. Any other state only clears the discard flag. Every change makes an
+		/// earlier discard timer stale.
 		/// </summary>
 		private void OnDiscardingRoundStateChanged() {
+			discardTimerId++;
 			if( seat.isMine.Value && seat.status.value == SeatStatus.Player ) {
 				if( SevenStudCardsData.instance.discardingRoundState.Value == ProcessState.Started ) {
 					if( turnSlider != null ) {
-						turnSlider.UpdateValues( DateTime.UtcNow.Add( TimeSpan.FromSeconds( 5 ) ), DateTime.UtcNow );
+						turnSlider.UpdateValues( DateTime.UtcNow.Add( TimeSpan.FromSeconds( discardSeconds ) ), DateTime.UtcNow );
 					}
 					isDiscardingRound.Value = true;
 					isFaceUpRound.Value = false;
@@ -197,7 +215,10 @@
 						panel.Activate();
 					}
 					if( SevenStudCardsData.instance.isFourCardGame.Value ) {
-						new Delayed.Action( AutoDiscard, 5 );
+						int timerId = discardTimerId;
+						new Delayed.Action( delegate () {
+							AutoDiscard( timerId );
+						}, discardSeconds );
 					}
 				} else {
 					isDiscardingRound.Value = false;
@@ -206,24 +227,25 @@
 		}
 
 		/// <summary>
-		/// Timer fallback that discards slot 3, but only if the round is still on and nothing was
-		/// sent, so a manual pick made before the delay wins.
-		/// </summary>
-		private void AutoDiscard() {
-			if( seat.isMine.Value && seat.status.value == SeatStatus.Player ) {
-				if( isDiscardingRound.Value && !discardRequestSent.Value ) {
+		/// Timer fallback that discards slot 3, but only if the round it was scheduled for is still
+		/// on and nothing was sent, so a manual pick made before the delay wins and a leftover
+		/// timer cannot decide a later round.
+		/// </summary>
+		private void AutoDiscard( int timerId ) {
+			if( seat.isMine.Value && seat.status.value == SeatStatus.Player ) {
+				if( timerId == discardTimerId && isDiscardingRound.Value && !discardRequestSent.Value ) {
 					DiscardCard( 3, cards[3].card.number.ValueAsInt );
 				}
 			}
 		}
 
 		/// <summary>
-		/// Timer fallback that picks slot 2 as the face-up card, under the same still-on and
-		/// not-yet-sent conditions as AutoDiscard.
-		/// </summary>
-		private void AutoFaceUp() {
-			if( seat.isMine.Value && seat.status.value == SeatStatus.Player ) {
-				if( isFaceUpRound.Value && !faceUpRequestSent.Value ) {
+		/// Timer fallback that picks slot 2 as the face-up card, under the same same-round,
+		/// still-on and not-yet-sent conditions as AutoDiscard.
+		/// </summary>
+		private void AutoFaceUp( int timerId ) {
+			if( seat.isMine.Value && seat.status.value == SeatStatus.Player ) {
+				if( timerId == faceUpTimerId && isFaceUpRound.Value && !faceUpRequestSent.Value ) {
 					SelectFaceUpCard( 2, cards[2].card.number.ValueAsInt );
 				}
 			}
@@ -263,13 +285,14 @@
 		/// <summary>
 		/// Started opens the panel and always schedules AutoFaceUp, with no four-card check.
 		/// Finished closes the panel and clears both flags. Any other state clears only the face-up
-		/// flag.
+		/// flag. Every change makes an earlier face-up timer stale.
 		/// </summary>
 		private void OnFaceUpRoundStateChanged() {
+			faceUpTimerId++;
 			if( seat.isMine.Value && seat.status.value == SeatStatus.Player ) {
 				if( SevenStudCardsData.instance.faceUpRoundState.Value == ProcessState.Started ) {
 					if( turnSlider != null ) {
-						turnSlider.UpdateValues( DateTime.UtcNow.Add( TimeSpan.FromSeconds( 5 ) ), DateTime.UtcNow );
+						turnSlider.UpdateValues( DateTime.UtcNow.Add( TimeSpan.FromSeconds( faceUpSeconds ) ), DateTime.UtcNow );
 					}
 					isFaceUpRound.Value = true;
 					isDiscardingRound.Value = false;
@@ -279,7 +302,10 @@
 						}
 						panel.Activate();
 					}
-					new Delayed.Action( AutoFaceUp, 5 );
+					int timerId = faceUpTimerId;
+					new Delayed.Action( delegate () {
+						AutoFaceUp( timerId );
+					}, faceUpSeconds );
 				} else if( SevenStudCardsData.instance.faceUpRoundState.Value == ProcessState.Finished ) {
 					isFaceUpRound.Value = false;
 					isDiscardingRound.Value = false;
